Route editing for selected rows in the electric wire management dialog needs one consistent set of rules. Today the check for whether selected rows share the same routes is written out separately for editing and for reporting differences. The choice between a draft layer and the saved layer for right-angle routing is likewise repeated for editing and preview, so these answers can drift apart. Also, handing back an edited wire that has no routes fails partway through the selected rows. Each question should have one answer everywhere, and a wire without routes should leave the construction cell blank. Other results stay the same.

The dialog answers two questions about the current selection more than once. The first is whether the selected rows have the same routes, and the second is whether a wire row is drawn with right-angle routing. GetEditingVirtualWire works out both of them inline, GetPreviewVirtualWires works out the second again, and IsSelectedRowsDifferentRoutes works out the first again.

For the routes question there are four loops today, two in GetEditingVirtualWire and two in IsSelectedRowsDifferentRoutes, one of each pair for main lines and one for wires. All four take the first selected row as the reference, start at index 1 and stop at the first row where EqualsRoutes gives false. The only difference is what happens then: one method clears the routes of its clone, the other returns true.

These two methods have to agree. Another part of the dialog branches on IsSelectedRowsDifferentRoutes, probably to tell the user that the rows differ before a route is edited. If the comparison changes in one method and not the other, the dialog can say the rows match while GetEditingVirtualWire hands out a blank route, or the reverse. Nothing in the present lines ties the two together beyond the loops looking alike.

The right-angle question has the same shape. For a wire row, the draft layer's name is used when there is a draft, and otherwise the name looked up from the saved LayerID. GetEditingVirtualWire writes that preference out for the first selected row, and GetPreviewVirtualWires writes it out again for each row it previews. A mismatch here would show a wire previewed one way and edited the other.

The third problem is a real failure, not a risk of drift. In the wire branch of SetEditingVirtualWire, each row first receives the routes through CopyRoutes, and then the construction cell is filled from wire.Routes[0] with no look at the count. The comment beside it even says so. A wire whose routes have all been taken away has no element zero, so the read throws.

Take rows 2 and 4 selected and an edited wire with zero routes. At present row 2 gets the empty routes copied in, then the index access throws. Row 2's construction and route cells still show the old text, UpdatedWireRow is not reached for it, and row 4 is never touched. With the new lines, row 2 gets an empty construction cell, its route text is written and UpdatedWireRow runs, and then row 4 goes through the same steps. Data and grid end up telling the same story for both rows.

Blank is the right content for that cell because there is no construction to name when there is no route. I considered ignoring an edited wire without routes altogether, but that would silently throw away what the user did in the drawing. I also considered putting in a default route on the way back, as GetEditingVirtualWire does on the way out, but that would store a route nobody drew. I still want to check that GetRoutesText and UpdatedWireRow cope with an empty route list; they probably do, since having no routes is a state the route objects can already be in.

For the comparison I add HasDifferentRoutes, which takes the array of selected indices. IsSelectedRowsDifferentRoutes becomes a single call that passes the current selection, and GetEditingVirtualWire passes the selection it has already read. Handing over the array instead of reading the selection again means the clone source and the comparison always refer to the same rows within one call.

The shared comparison uses the first row's own data as the reference, not a clone. Nothing in it modifies the reference, so a clone there would be a copy made only to be read. GetEditingVirtualWire still clones the first row, because the object it returns gets edited and may have its routes cleared. The clearing therefore acts on the clone only and never on the row.

With rows 3 and 5 selected and equal routes, the present loop finds no mismatch and the clone keeps row 3's routes; the new call returns false and the clone keeps them as well. If row 5 differs, the present loop clears the clone and breaks, and the new call returns true and the clone is cleared. In both versions the check for an empty route list that follows then adds a route with the default construction. A single selected row gives false straight away, as does an empty selection, which is what the early return and the loop bound give today.

For the right-angle question I add IsRightAngleRoutingWireRow, which takes a display row index. It picks the layer name and leaves the actual decision to IsRightAngleRouting. I did not fold the draft preference into IsRightAngleRouting itself, because that method is called elsewhere in the dialog with a layer name alone, and those calls must keep their signature and their answers. Passing an index also fits how both callers already address rows.

A wire row with a draft layer named A and a saved layer named B is judged by A in the editing path and in the preview path now, and it still is afterwards; once the draft is gone, both judge it by B. For a selection of several wires, the editing flag continues to come from the first selected row, while the preview judges every row on its own. I leave that as it is, since a single ref flag cannot describe a mixed selection and the code gives no hint of a better rule.

Main lines do not go through the new right-angle method. In GetEditingVirtualWire they take their flag from mainLineManagementInfo rather than from a layer, so a mode check inside the row method would serve no caller. HasDifferentRoutes does need the mode, because both of its callers work in either mode, so it keeps one branch for each grid.

Tests should pin down the pairing first: in each mode, for no rows, one row, two equal rows and two rows that differ, IsSelectedRowsDifferentRoutes should be true exactly when GetEditingVirtualWire drops the first row's routes. A second case should compare the editing flag with the preview flag for one wire, once with a draft layer and once without. The last should hand back a wire with no routes while two rows are selected and expect both construction cells blank with no exception. It should also hand back a wire with one route and expect that route's construction name in both.

@@ -56,17 +56,10 @@
             {
                 // メイン線
                 var virtualWire = mainLineDisplayRows[selectedRowIndices[0]].MainLineManagementInfoBranchItem.Clone();
-                // Index 0 is the clone source, so the comparison starts at 1. One mismatch is
-                // enough, hence the break.
-                for (var i = 1; i < selectedRowIndices.Length; i++)
-                {
-                    var row = mainLineDisplayRows[selectedRowIndices[i]];
-                    if (!row.MainLineManagementInfoBranchItem.EqualsRoutes(virtualWire))
-                    {
-                        // 経路が異なる
-                        virtualWire.ClearRoutes();
-                        break;
-                    }
+                if (this.HasDifferentRoutes(selectedRowIndices))
+                {
+                    // 経路が異なる
+                    virtualWire.ClearRoutes();
                 }
                 // This also covers a first row that had no routes of its own, so the returned
                 // object always holds at least one route.
@@ -87,15 +80,10 @@
                 // Only this first selected row's layer decides the right-angle flag below, however
                 // many rows are selected.
                 var virtualWire = row.WireManagementInfo.Clone();
-                for (var i = 1; i < selectedRowIndices.Length; i++)
-                {
-                    var row2 = this.wireDisplayRows[selectedRowIndices[i]];
-                    if (!row2.WireManagementInfo.EqualsRoutes(virtualWire))
-                    {
-                        // 経路が異なる
-                        virtualWire.ClearRoutes();
-                        break;
-                    }
+                if (this.HasDifferentRoutes(selectedRowIndices))
+                {
+                    // 経路が異なる
+                    virtualWire.ClearRoutes();
                 }
                 if (virtualWire.Routes.Count == 0)
                 {
@@ -103,18 +91,7 @@
                 }
 
                 // 直交配線判定
-                if (row.DraftLayer is var entity1 && entity1 != null)
-                {
-                    // 下書きレイヤーがある場合は、下書きレイヤーから判定
-                    var name = GetLayerName(entity1);
-                    isRightAngleRouting = this.IsRightAngleRouting(name);
-                }
-                else
-                {
-                    // 下書きレイヤーがない場合は、保存済みのレイヤーから判定
-                    var name = GetLayerName(row.WireManagementInfo.LayerID);
-                    isRightAngleRouting = this.IsRightAngleRouting(name);
-                }
+                isRightAngleRouting = this.IsRightAngleRoutingWireRow(selectedRowIndices[0]);
 
                 return virtualWire;
             }
@@ -175,11 +152,19 @@
                             rowWire.CopyRoutes(wire);
 
                             // ビューに反映する
-                            SetDataGridViewCellValue(this.wireDataGridView, 6, rowNo, this.GetConstructionDivisionName(wire.Routes[0].ConstructionID));
-                            // Column 6 above is the construction column and column 9 the route
-                            // column, matching the "Constr" and "Route" width keys in OnClosed. In
-                            // this wire branch the construction is read from the first route
-                            // without checking the route count.
+                            // Column 6 is the construction column and column 9 the route column,
+                            // matching the "Constr" and "Route" width keys in OnClosed. The
+                            // construction comes from the first route, and the cell stays blank
+                            // when the edited object has no routes.
+                            if (wire.Routes.Count >= 1)
+                            {
+                                SetDataGridViewCellValue(this.wireDataGridView, 6, rowNo,
+                                    this.GetConstructionDivisionName(wire.Routes[0].ConstructionID));
+                            }
+                            else
+                            {
+                                SetDataGridViewCellValue(this.wireDataGridView, 6, rowNo, string.Empty);
+                            }
                             SetDataGridViewCellValue(this.wireDataGridView, 9, rowNo, this.GetRoutesText(wire));
                             this.UpdatedWireRow(rowNo);
                         }
@@ -232,18 +217,7 @@
                     // The preview holds the row's own WireManagementInfo, not a clone as in
                     // GetEditingVirtualWire.
                     previewVirtualWire.Wire = row.WireManagementInfo;
-                    if (row.DraftLayer is var entity1 && entity1 != null)
-                    {
-                        // 下書きレイヤーがある場合は、下書きレイヤーから判定
-                        var name = GetLayerName(entity1);
-                        previewVirtualWire.RightAngle = this.IsRightAngleRouting(name);
-                    }
-                    else
-                    {
-                        // 下書きレイヤーがない場合は、保存済みのレイヤーから判定
-                        var name = GetLayerName(row.WireManagementInfo.LayerID);
-                        previewVirtualWire.RightAngle = this.IsRightAngleRouting(name);
-                    }
+                    previewVirtualWire.RightAngle = this.IsRightAngleRoutingWireRow(index);
                     virtualWireList.Add(previewVirtualWire);
                 }
             }
@@ -284,6 +258,24 @@
                 return aggregateFile.ElWireLengthType == AggregateFile.LengthType.Right;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides right-angle routing for one row of the wire grid, given its display row index.
+        /// A draft layer not yet committed takes precedence over the saved layer ID. Editing and
+        /// preview both use this method, so a wire is drawn the same way in either.
+        /// </summary>
+        private bool IsRightAngleRoutingWireRow(int rowIndex)
+        {
+            var row = this.wireDisplayRows[rowIndex];
+            if (row.DraftLayer is var draftLayer && draftLayer != null)
+            {
+                // 下書きレイヤーがある場合は、下書きレイヤーから判定
+                return this.IsRightAngleRouting(GetLayerName(draftLayer));
+            }
+
+            // 下書きレイヤーがない場合は、保存済みのレイヤーから判定
+            return this.IsRightAngleRouting(GetLayerName(row.WireManagementInfo.LayerID));
         }
 
         /// <summary>
@@ -664,20 +656,30 @@
         /// </summary>
         private bool IsSelectedRowsDifferentRoutes()
         {
-            var rowIndices = this.GetSelectedRowIndices();
-            if (rowIndices.Length == 0)
+            return this.HasDifferentRoutes(this.GetSelectedRowIndices());
+        }
+
+        /// <summary>
+        /// Compares the routes of the given display rows of the current mode's grid with those of
+        /// the first one. The rows are only read, so the first row's own data serves as the
+        /// reference. Fewer than two rows can never differ.
+        /// </summary>
+        private bool HasDifferentRoutes(int[] rowIndices)
+        {
+            if (rowIndices.Length < 2)
             {
                 return false;
             }
 
+            // Index 0 is the reference, so the comparison starts at 1. One mismatch is enough.
             if (this.MainLineMode)
             {
                 // メイン線
-                var virtualWire = this.mainLineDisplayRows[rowIndices[0]].MainLineManagementInfoBranchItem.Clone();
+                var firstBranch = this.mainLineDisplayRows[rowIndices[0]].MainLineManagementInfoBranchItem;
                 for (var i = 1; i < rowIndices.Length; i++)
                 {
-                    var row = this.mainLineDisplayRows[rowIndices[i]];
-                    if (!row.MainLineManagementInfoBranchItem.EqualsRoutes(virtualWire))
+                    var branch = this.mainLineDisplayRows[rowIndices[i]].MainLineManagementInfoBranchItem;
+                    if (!branch.EqualsRoutes(firstBranch))
                     {
                         return true;
                     }
@@ -686,11 +688,11 @@
             else
             {
                 // 配線
-                var virtualWire = this.wireDisplayRows[rowIndices[0]].WireManagementInfo.Clone();
+                var firstWire = this.wireDisplayRows[rowIndices[0]].WireManagementInfo;
                 for (var i = 1; i < rowIndices.Length; i++)
                 {
-                    var row = this.wireDisplayRows[rowIndices[i]];
-                    if (!row.WireManagementInfo.EqualsRoutes(virtualWire))
+                    var wire = this.wireDisplayRows[rowIndices[i]].WireManagementInfo;
+                    if (!wire.EqualsRoutes(firstWire))
                     {
                         return true;
                     }
